The three list properties on Topic (CCReferrersArray, CCPatientsArray, RecipientSpecialistsArray) each repeat the same build-on-first-use-and-cache logic. Each is written as one long line. The note about how that cache behaves sits only on CCReferrersArray, yet it holds for all three. That note covers the list snapshotting the column at first access and the list being rebuilt after deserialization. Anyone adding a fourth address column has to copy the pattern by hand. I want the caching rule stated and implemented once, and each property to show only how its column is wired. Callers must see no change in behaviour.

Each of the three properties does the same thing today. It returns its private field if that field is set. Otherwise it constructs a TopicEmailList from the current column string, stores it in the field, and returns it. The only differences are the column read, the callback that writes the text back, and the callback for a new address, which is null for specialists. All of this is packed into a single getter line per property. Those lines are long enough that the differences are hard to spot when comparing them.

The comments have drifted the same way. The summary on CCReferrersArray explains three things: the list is a snapshot of the column at first access, a later direct assignment to the column is not seen by a list already built, and the cached field is null after binary deserialization so the list is rebuilt. That is equally true of CCPatientsArray and RecipientSpecialistsArray, but they carry no such note. The shared behaviour belongs next to the shared code.

I will add one private static helper at the end of the class. It takes the backing field by ref and a Func<TopicEmailList> that builds the list, and it returns field ?? (field = create()). Each getter then passes its own field and a lambda that calls the TopicEmailList constructor with exactly the arguments it passes today. The general caveats move onto the helper. Each property keeps a short note saying which columns its callbacks write. The existing remark about RecipientSpecialistsArray passing null stays as it is. System is already imported, so Func needs nothing new.

I considered a helper that takes the column value and the two callbacks directly. The getters would be shorter, but the helper would have to name the parameter types of the TopicEmailList constructor. Today those types are only inferred at the call sites, and I would rather not restate them here. I also considered Lazy<TopicEmailList> fields. They would need initialising in the constructor, and binary deserialization does not run constructors. A [NonSerialized] Lazy field would therefore come back null, and the getter would throw instead of rebuilding. The ref helper keeps the existing null-means-build rule, so deserialized instances still behave.

The behaviour is unchanged because the factory runs only when the field is null, and it reads the column at that moment, just as the inline expression did. Take a topic whose CCPatient is "a@x". The ChatTopics service assigns topic.CCPatient and then calls topic.CCPatientsArray.SetEmail. Both before and after, the first access builds the list from the string just assigned. Now suppose the code assigns CCPatient = "b@y" after the list exists. Both before and after, the next access returns the same list built from "a@x". A freshly deserialized topic has a null field under both versions, so it rebuilds from whatever string was serialized.

One cost moves. The lambda passed to the helper captures this, so every get now allocates a small delegate even when the list is already cached. Before, a cached access allocated nothing. These properties are read a handful of times per request in the web service code, so I accept that in exchange for a single caching rule.

Nothing outside the class changes. The property names, their types, and their get-only shape stay the same. The helper is private and static, so Entity Framework has nothing new to map, and the [NotMapped] attributes stay on the properties. The binary serialization layout is untouched because the fields keep their names and their [NonSerialized] marking.

A test should pin down three things for each of the three properties. First, two reads return the same instance. Second, the list reflects the column value at first access and not a later direct assignment. Third, after a binary round trip the property returns a non-null list built from the serialized string. A fourth check should confirm that writing through the CCReferrersArray and CCPatientsArray lists still updates the matching NewEmail column. For RecipientSpecialistsArray, it should confirm that construction still succeeds with the null callback.

@@ -47,25 +47,45 @@
         /// </summary>
         [NonSerialized] TopicEmailList _CCReferrersArray, _CCPatientsArray, _RecipientSpecialistsArray;
         /// <summary>
-        /// The list is built from the column's value at first access, so a later direct assignment
-        /// to CCReferrer is not seen by a list already built. The list writes its text back through
-        /// the first callback and a new address into CCReferrerNewEmail through the second. After
-        /// binary deserialization the cached field is null, so the list is rebuilt from the current
-        /// string.
+        /// The list writes its text back into CCReferrer through the first callback and a new
+        /// address into CCReferrerNewEmail through the second.
         /// </summary>
         [NotMapped]
-        public TopicEmailList CCReferrersArray { get { return _CCReferrersArray ?? (_CCReferrersArray = new TopicEmailList(CCReferrer, x => CCReferrer = x, x => CCReferrerNewEmail = x)); } }
+        public TopicEmailList CCReferrersArray
+        {
+            get { return GetEmailList(ref _CCReferrersArray, () => new TopicEmailList(CCReferrer, x => CCReferrer = x, x => CCReferrerNewEmail = x)); }
+        }
+        /// <summary>
+        /// The list writes its text back into CCPatient and a new address into CCPatientNewEmail.
+        /// </summary>
         [NotMapped]
-        public TopicEmailList CCPatientsArray { get { return _CCPatientsArray ?? (_CCPatientsArray = new TopicEmailList(CCPatient, x => CCPatient = x, x => CCPatientNewEmail = x)); } }
+        public TopicEmailList CCPatientsArray
+        {
+            get { return GetEmailList(ref _CCPatientsArray, () => new TopicEmailList(CCPatient, x => CCPatient = x, x => CCPatientNewEmail = x)); }
+        }
         /// <summary>
         /// Passes null for the new-email callback; Topic has no NewEmail column for specialists.
         /// </summary>
         [NotMapped]
-        public TopicEmailList RecipientSpecialistsArray { get { return _RecipientSpecialistsArray ?? (_RecipientSpecialistsArray = new TopicEmailList(RecipientSpecialists, x => RecipientSpecialists = x, null)); } }
+        public TopicEmailList RecipientSpecialistsArray
+        {
+            get { return GetEmailList(ref _RecipientSpecialistsArray, () => new TopicEmailList(RecipientSpecialists, x => RecipientSpecialists = x, null)); }
+        }
 
         public virtual Patient Patient { get; set; }
 
         public virtual User Author { get; set; }
         public virtual ICollection<TopicMessage> Messages { get; set; }
+
+        /// <summary>
+        /// Shared by the three list properties: returns the list cached in field, building it with
+        /// create on first access. The list is built from the column's value at that moment, so a
+        /// later direct assignment to the column is not seen by a list already built. After binary
+        /// deserialization the cached field is null, so the list is rebuilt from the current string.
+        /// </summary>
+        static TopicEmailList GetEmailList(ref TopicEmailList field, Func<TopicEmailList> create)
+        {
+            return field ?? (field = create());
+        }
     }
 }
